Four of the five queries match an account to every ks_plan_kont entry whose konto is a prefix of it. When the chart of accounts holds both a general entry and a more detailed one for the same account, its balances, monthly totals and posting count are multiplied, and the entries' flags can contradict each other. Each account should be governed only by its most detailed matching entry, which alone decides the walutowe and poza_bil conditions, so nothing is counted more than once. Figures for accounts with a single matching entry must stay as they are.

The problem sits in one join condition that four queries share. p_select_rok, p_select_mc, p_select_ilkont and p_select_obril all left join ks_plan_kont on rok, ksiegi and position(pk.konto in konto)=1. That last test is true for every plan entry whose konto is a leading part of the account, not just for one. If the plan holds 201 and 201-01, an account 201-01-005 matches both, and the join returns its row twice.

What follows depends on the query. p_select_mc sums signed amounts over the joined rows, so a posting with opera 1 and kwota 100 on 201-01-005 adds 200 to wn when both entries are walutowe. p_select_obril counts the joined rows, so the same posting counts as 2. p_select_ilkont groups by konto, so the duplicates collapse into one group and the account still counts as 1. The present comment above p_select_obril already describes this difference, but describing it does not make the figures agree.

p_select_rok has the same weakness on the balance side. Its comment gives account A with n_wn 100 and n_ma 40 as contributing 60 to s_wn. If A has two matching plan entries that are both on balance, its row enters the outer sums twice and it contributes 120. The turnovers and opening balances of that account double in the same way, because they are summed over the same joined rows.

The second effect is less obvious: the flags come from whichever entry passes the filter. Suppose 201 is walutowe and 201-02 is not. A posting on 201-02-001 is taken today, because the row joined to 201 satisfies pk.walutowe even though the more detailed entry says otherwise. The poza_bil condition in p_select_rok is open to the same contradiction, where a detailed off-balance entry is overruled by a general on-balance one.

So I need a rule that picks one entry per account, and the longest matching konto is the natural one. A longer prefix describes a narrower set of accounts, so it is the more specific statement about this account. The rule is also unambiguous: two different entries of the same length cannot both be prefixes of one account, so a tie is only possible between entries with an identical konto.

I considered leaving the join alone and removing the duplicates afterwards. A distinct over the amounts in p_select_mc would be wrong, because two genuine postings can have equal amounts and would merge into one. Replacing the join with a test that any walutowe prefix entry exists would cure the double counting, but it would still let a general entry overrule a detailed one. The selection therefore has to happen in the join itself.

For the SQL I add a not exists test to the join condition: a plan entry is accepted only if no longer entry for the same rok and ksiegi is also a prefix of the account. A lateral subquery with an order by and a limit would express the same thing, but it needs a server version that supports lateral, and I do not know that every installation has one. The not exists form works on older PostgreSQL servers as well.

The inner test must compare only rok, ksiegi, the prefix and the length. It must not mention walutowe or poza_bil. If it did, a detailed entry with the wrong flag would be skipped and the search would fall back to the general entry, which is exactly the contradiction I want to remove. The entry is chosen first, and the where clause then judges the chosen entry.

Writing this longer condition out four times would invite the copies to drift apart, so I put it in a small private method, sql_join_plan_kont, that takes the alias of the table holding the account. p_select_rok calls it with s. The three ks_dekret queries also repeat the currency join and the same branch, month, konto and currency filters, so a second private method, sql_dekret_mc, builds that shared source and uses the first one with d.

p_select_mc needs more than the other two: it joins sl_sd, excludes 'BO' and requires d.poza_bil to be false. sql_dekret_mc therefore takes additional joins and additional conditions as text, and p_select_ilkont and p_select_obril pass empty strings. Taking poza_bil out of the row comparison and writing d.poza_bil=false as its own condition selects the same postings, since a row comparison for equality is the conjunction of its column comparisons. p_select_ilkont has to use the alias d in its group by as a result.

With the new text, the posting of 100 on 201-01-005 joins only to 201-01, so it adds 100 to wn in p_select_mc and counts as 1 in p_select_obril, while p_select_ilkont still returns 1. Account A contributes 60 to s_wn, as its comment says. The posting on 201-02-001 disappears from all three monthly figures, because its own entry is not walutowe. An account with one matching entry gives the same figures as before, since no longer entry exists to reject it.

An account without any matching entry keeps its row in the left join with pk columns null, and pk.walutowe or the poza_bil comparison then drops it, just as today. An entry with an empty konto matches every account at position 1, but it has length 0 and so loses to any real entry. The remaining risk is two entries with the same rok, ksiegi and konto: both would survive and still double the row. A unique key on ks_plan_kont probably rules this out, but it should be checked.

The methods only assemble strings, so A90 remains a parameterless method that assigns the texts, and the code that calls A90() needs no change. The named parameters in the rewritten fragments stay the same, including the quoted ':oddzial' argument of where_oddzial, which I carry over exactly because it is probably substituted elsewhere. The extra lookup costs something per matched plan entry, but a chart of accounts is probably small compared with the postings. The comments that describe duplicate matches in p_select_obril become false and have to be rewritten along with it.

A test should run the texts against a database with 201 and 201-01 in the plan, both walutowe and on balance, and one posting on 201-01-005. It should pin wn at 100, the posting count at 1 and the account count at 1, and check that the yearly balance of that account enters once. A second case should give the general and the detailed entry opposite flags, in both directions, and assert that the detailed one decides. A third should use only one entry and confirm the plain figures, including that a 'BO' document or an off-balance posting stays out of p_select_mc but is still counted by p_select_obril.

@@ -6,7 +6,9 @@
  * ks_dekret postings. p_select_status counts the month's documents by status, and the last two
  * count the month's accounts and postings. In every filter, :p_konto and :p_waluta follow '^'
  * inside a ~ regular expression, so they match as leading patterns and any regex metacharacters in
- * them keep their regex meaning.
+ * them keep their regex meaning. The four queries that read the chart of accounts tie each account
+ * to a single ks_plan_kont level: the entry with the longest konto that is a prefix of the account.
+ * That rule is written once, in sql_join_plan_kont.
  */
 namespace QualaTro.Algor.F1.KsKp08xw {
 	public partial class KP08XW : AlgorBase {
@@ -19,6 +21,9 @@
 		/// s_wn and s_ma add each account's positive and negative n balance separately: account A
 		/// with n_wn 100 and n_ma 40 and account B with 10 and 30 give s_wn 60 and s_ma 20, not a
 		/// net 40. Because of its GROUP BY, the query returns no row when nothing matches.
+		/// Whether an account is off balance is decided by its longest matching ks_plan_kont
+		/// entry alone. Shorter entries that are also prefixes of the account neither add its
+		/// balance again nor overrule that flag.
 		/// </summary>
 		public void A90() {
 			//A90  
@@ -48,7 +53,7 @@
             
                  from ks_zszw as s
             	left join ks_waluta w on w.id=s.id_ks_waluta
-                 left join ks_plan_kont as pk on  s.rok=pk.rok and s.ksiegi=pk.ksiegi and position(pk.konto in s.konto)=1
+                 "+sql_join_plan_kont("s")+@"
                   join (  select sm0.id_ks_zszw,
             	                    coalesce(sum(sm0.b_wn),0.00) as b_wn,
             		               coalesce(sum(sm0.b_ma),0.00) as b_ma,
@@ -98,7 +103,10 @@
 			// ma amount from opera. Opera 1 adds kwota to wn and 3 subtracts it, 2 adds to ma and
 			// 4 subtracts, and any other value contributes 0. For example, opera 1 for 100 plus
 			// opera 3 for 30 gives wn 70. The same mapping applies kwotaw to wnw and maw. Only
-			// rows whose plan entry is walutowe and that are not off balance count. The
+			// rows whose longest matching plan entry is walutowe and that are not off balance
+			// count, and a posting is added once even if shorter plan entries match it too. The
+			// filters shared with the next queries come from sql_dekret_mc, while the sl_sd join,
+			// the off-balance test and the 'BO' test belong to this query only. The
 			// sd.sd<>'BO' test also drops postings that have no sl_sd match, because the
 			// comparison is null for them. With no GROUP BY, the query always returns one row, and
 			// coalesce turns empty sums into 0.
@@ -122,14 +130,10 @@
             		              when opera=4 then -kwotaw
             		              else 0
             		         end as maw
-            	       from ks_dekret d
-            		  left join ks_waluta w on w.id=d.id_ks_waluta
-            		  left join ks_plan_kont as pk on  d.rok=pk.rok and d.ksiegi=pk.ksiegi and position(pk.konto in d.konto)=1
-            	       left join sl_sd  sd on d.id_sl_sd=sd.id
-                        where where_oddzial(d.oddzial::text,':oddzial') and  pk.walutowe and (d.rok,d.mc,d.ksiegi,d.id_ks_oddzial,d.poza_bil)=(:p_rok::int2,:p_mc::int2,:p_ksiegi::int2,:p_oddzial,false)
-                               and d.konto ~ ('^'||:p_konto)
-            			     and w.symbw ~ ('^'||:p_waluta)
-            				and sd.sd<>'BO'
+            	       "+sql_dekret_mc(
+				"left join sl_sd sd on d.id_sl_sd=sd.id",
+				"and d.poza_bil=false and sd.sd<>'BO'"
+			)+@"
             
                       ) d
             ";
@@ -203,41 +207,79 @@
             ";
 			// p_select_ilkont groups the month's ks_dekret postings by konto and counts the
 			// groups, so the result is the number of distinct accounts. An account posted ten
-			// times counts once. Its filters are the branch, walutowe plan entry, konto prefix and
-			// currency prefix. Unlike p_select_mc, it does not exclude off-balance postings or
-			// 'BO' documents, so the two figures can cover different sets of postings. The
+			// times counts once. Its filters are those of sql_dekret_mc with nothing added: the
+			// branch, the month, the konto prefix, the currency prefix and a longest matching plan
+			// entry that is walutowe. An account whose own entry is not walutowe is left out even
+			// if a shorter entry is. Unlike p_select_mc, it does not exclude off-balance postings
+			// or 'BO' documents, so the two figures can cover different sets of postings. The
 			// ':oddzial' argument to where_oddzial sits inside a quoted literal, not as a bare
 			// parameter, in this query and in the others.
 			p_select_ilkont=@"
                select count(1)
                from(
             	    select 0
-                     from ks_dekret s
-                     left join ks_waluta w on w.id=s.id_ks_waluta
-            	    left join ks_plan_kont as pk on  s.rok=pk.rok and s.ksiegi=pk.ksiegi and position(pk.konto in s.konto)=1
-            	    where where_oddzial(s.oddzial::text,':oddzial') and  pk.walutowe and (s.rok,s.mc,s.ksiegi,s.id_ks_oddzial)=(:p_rok::int2,:p_mc::int2,:p_ksiegi::int2,:p_oddzial)
-                           and s.konto ~ ('^'||:p_konto)
-             		     and w.symbw ~ ('^'||:p_waluta)
-            	    group by s.konto
+            	    "+sql_dekret_mc("","")+@"
+            	    group by d.konto
             	   ) s
             ";
-			// p_select_obril counts the joined rows themselves under the same filters as
-			// p_select_ilkont. A posting appears once for each ks_plan_kont entry whose konto is a
-			// prefix of its account, because of the position(...)=1 join. So a posting that
-			// matches two plan entries counts twice here. In p_select_ilkont such duplicates fall
-			// into the same konto group and count once. Here too, off-balance postings and 'BO'
+			// p_select_obril counts the postings themselves under the same filters as
+			// p_select_ilkont, so an account posted ten times counts ten times here. A posting is
+			// joined only to the longest ks_plan_kont entry that is a prefix of its account, so it
+			// counts once however many shorter entries match as well. This keeps the count in step
+			// with the postings that p_select_ilkont groups. Here too, off-balance postings and 'BO'
 			// documents are not excluded.
 			p_select_obril=@"
             	select count(1)
-                 from ks_dekret d
-            	left join ks_waluta w on w.id=d.id_ks_waluta
-                 left join ks_plan_kont as pk on  d.rok=pk.rok and d.ksiegi=pk.ksiegi and position(pk.konto in d.konto)=1
-                 where where_oddzial(d.oddzial::text,':oddzial') and  pk.walutowe and(d.rok,d.mc,d.ksiegi,d.id_ks_oddzial)=(:p_rok::int2,:p_mc::int2,:p_ksiegi::int2,:p_oddzial)
+                 "+sql_dekret_mc("","")+@"
+            
+            ";
+		} // end of method A90
+
+		/// <summary>
+		/// Returns the left join that ties an account to its ks_plan_kont entry, under the alias
+		/// pk. p_alias is the alias of the joined table that has rok, ksiegi and konto. Of all
+		/// entries whose konto is a prefix of the account, only the longest one is joined: with
+		/// 201 and 201-01 in the plan, account 201-01-005 takes 201-01 and account 201-02 takes
+		/// 201. The inner test deliberately ignores walutowe and poza_bil. The entry is chosen
+		/// first and the query then filters on its flags, so a shorter entry never steps in for a
+		/// longer one that fails the filter. An account without an entry gets null pk columns.
+		/// Two entries with the same rok, ksiegi and konto would both be joined.
+		/// </summary>
+		private static string sql_join_plan_kont(string p_alias) {
+			return @"left join ks_plan_kont as pk
+                        on  "+p_alias+@".rok=pk.rok
+                        and "+p_alias+@".ksiegi=pk.ksiegi
+                        and position(pk.konto in "+p_alias+@".konto)=1
+                        and not exists (
+                              select 1
+                              from ks_plan_kont as pd
+                              where pd.rok=pk.rok
+                                and pd.ksiegi=pk.ksiegi
+                                and position(pd.konto in "+p_alias+@".konto)=1
+                                and length(pd.konto)>length(pk.konto)
+                            )";
+		} // end of method sql_join_plan_kont
+
+		/// <summary>
+		/// Returns the from and where parts shared by the queries on the month's ks_dekret
+		/// postings. The aliases are d for ks_dekret, w for ks_waluta and pk for the plan entry.
+		/// The filters are the branch, a walutowe plan entry, year, month, ksiegi, and the konto
+		/// and currency prefixes. p_zlaczenia holds further joins and is placed before the where.
+		/// p_warunki holds further conditions, starting with and, and is placed at the end.
+		/// Either may be empty. A group by can follow the returned text.
+		/// </summary>
+		private static string sql_dekret_mc(string p_zlaczenia,string p_warunki) {
+			return @"from ks_dekret d
+                     left join ks_waluta w on w.id=d.id_ks_waluta
+                     "+sql_join_plan_kont("d")+@"
+                     "+p_zlaczenia+@"
+                     where where_oddzial(d.oddzial::text,':oddzial')
+                       and pk.walutowe
+                       and (d.rok,d.mc,d.ksiegi,d.id_ks_oddzial)=(:p_rok::int2,:p_mc::int2,:p_ksiegi::int2,:p_oddzial)
                        and d.konto ~ ('^'||:p_konto)
-            		 and w.symbw ~ ('^'||:p_waluta)
-            
-            ";
-		} // end of method A90
+                       and w.symbw ~ ('^'||:p_waluta)
+                       "+p_warunki;
+		} // end of method sql_dekret_mc
 
 	} // end of class KP08XW
 } // end of namespace QualaTro.Algor.F1.KsKp08xw
